A box accepts any value once it has been created. Raising MinX above MaxX, or lowering MaxY below MinY, leaves an inverted box with a negative width or height, and its rectangle inherits that size. Code that moves a box one bound at a time can pass through this state or get stuck in it. Let callers opt in to boxes that stay ordered, through a KeepOrdered setting given at creation or switched later. Setting both bounds of an axis must work in either order. Switching it on for an already inverted box should be refused. Default behaviour stays as it is.

The header comment states the gap plainly: inverted ranges are rejected when a box is constructed, but the setters do not repeat that check. Each of the four setters is a single assignment to its own field and never looks at the opposite bound. The ordering is therefore a property of a freshly built box only, and the first assignment afterwards can break it.

The comment above the MinX setter names the result: putting MinX above MaxX makes RangeX negative. The header also says that the box converts to a rectangle from the minimum corner and the derived sizes, so the negative width travels into that rectangle. Nothing at the point of assignment signals this, and whoever consumes the rectangle later has to cope with it.

Take a box with X from 1 to 4 and set MinX to 6. Under the present lines m_minX becomes 6, m_maxX stays 4, and the width is 4 minus 6, which is -2. If the caller goes on to set MaxX to 9, the box ends as 6 to 9 and all is well. If anything reads it in between, or the second assignment never comes, the inverted state is what gets used.

I do not want to change this for everyone. Boxes are built with four arguments in many places, such as the zoom actions, the figure containers and the print tools, and some code probably relies on setting bounds freely. So ordering becomes an opt-in setting, off unless someone asks for it. The field is a bool, which starts as false, and the existing four-argument constructor needs no change at all.

The main design question is what an ordered box does when a bound crosses its opposite. Throwing, as construction does, is the obvious candidate, but it suits a single setter badly. Moving a 1 to 4 box to 6 to 9 would fail if MinX were set first and succeed if MaxX were set first. Moving it back would need the reverse order. Callers would have to know the direction of the move before touching anything.

Swapping the two values is the other tempting answer, and it is worse because it goes wrong quietly. Setting MinX to 6 on a 1 to 4 box would give 4 to 6, and then setting MaxX to 9 would give 4 to 9 instead of 6 to 9. The caller would also read MinX straight after writing 6 and get 4 back, which is a surprising thing for a property to do.

So I carry the opposite bound along. When the new MinX lies above MaxX, MaxX takes the same value, and the other three setters mirror that. The bound just assigned always holds exactly what was assigned, and the box shrinks to zero width at that spot. A width of zero is harmless by comparison with a negative one, since the box still has a definite position and a rectangle with sensible sizes.

Worked through, the same example with the setting on goes from 1 to 4, to 6 to 6 with a width of 0, and then to 6 to 9 once MaxX is set to 9. In the other order, setting MaxX to 9 first gives 1 to 9, and setting MinX to 6 then gives 6 to 9. For any ordered pair of targets, the second assignment never crosses the first, so both orders arrive at the same box.

The price is that a carried bound is not remembered. If a caller sets MinX to 6 on that box and then changes its mind and sets MinX to 2, the result is 2 to 6, not 2 to 4. Remembering the old maximum would need extra state and a rule for when it expires, which is far more than this class should hold. The comments describe the carrying so that nobody expects the old value to return.

The setting has to be reachable in two ways. Code that creates a box can pass it as a fifth argument to a new constructor, which delegates to the four-argument one and so inherits its rejection of inverted ranges. Other code receives a finished box from a helper, as the polyline editing figure does from GeometryUtil.GetFitBoundBox, and has no constructor call to extend. For that case KeepOrdered is a property that can be switched on afterwards.

Switching on later raises one more case: the box may already be inverted. With X at 6 to 4 there is no way to tell which bound was assigned last, so carrying has no direction to follow, and picking one would be guesswork. I refuse instead, with an InvalidOperationException, before the field is written. The box keeps its bounds and the setting stays off. InvalidOperationException fits because the state of the box is at fault and the argument true is perfectly valid. Switching off is always allowed.

Some edge values need thought. The comparisons are strict, so assigning a bound equal to its opposite carries nothing and simply gives a zero range. A NaN compares false with everything, so it is stored without carrying anything and also slips past the check when the setting is switched on. I leave that alone, because ordering has no meaning for NaN and the option promises nothing beyond ordering. The axes are independent: an X setter never touches a Y bound.

Two comments stop being accurate and have to move with the code. The header needs to say that the setters store any value by default and carry the opposite bound when ordering is on. The note on MinX that a negative RangeX follows is now true only for the default, so it has to name both outcomes. The documentation of the new property should state the refusal, since that is the one exception callers can meet here.

Tests should pin the default first: a four-argument box from 1 to 4 with MinX set to 6 still reads 6 and 4, with a width of -2. With the setting on, I would check each of the four setters crossing its opposite, a move up and a move down in both orders, and that the other axis is untouched. One more test switches the setting on for an inverted box, expects the exception, and confirms that KeepOrdered still reads false and the bounds are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores an axis-aligned box as separate minimum and maximum X and Y values, derives its width and
  * height, and converts it to a rectangle given by the minimum corner and those sizes. The
- * constructor rejects inverted ranges, but the setters do not repeat that check.
+ * constructors reject inverted ranges, but the setters do not repeat that check: by default they
+ * store any value. When KeepOrdered is on, a setter that would invert a range moves the opposite
+ * bound to the same value instead, so the minimum never ends up above the maximum.
  */
 #region 命名空间引入
 using System;
@@ -41,6 +43,25 @@
             this.m_maxY = maxY;
         }
         /// <summary>
+        /// 初始化数据类<see cref="MinMaxBox"/>的新实例, 并指定修改边界时是否保持最小值不大于最大值.
+        /// </summary>
+        /// <param name="minX">x最小值.</param>
+        /// <param name="maxX">x最大值.</param>
+        /// <param name="minY">y最小值.</param>
+        /// <param name="maxY">y最大值.</param>
+        /// <param name="keepOrdered">是否保持最小值不大于最大值.</param>
+        /// <exception cref="ArgumentException">(xMin 大于 xMax)或(yMin 大于 yMax).</exception>
+        public MinMaxBox(double minX, double maxX, double minY, double maxY, bool keepOrdered)
+            : this(minX, maxX, minY, maxY)
+        {
+            // The bounds are already known to be ordered here, so the field is set directly.
+            this.m_keepOrdered = keepOrdered;
+        }
+        /// <summary>
+        /// 修改边界时是否保持最小值不大于最大值.
+        /// </summary>
+        private bool m_keepOrdered;
+        /// <summary>
         /// 最小X值.
         /// </summary>
         private double m_minX;
@@ -65,10 +86,17 @@
             {
                 return this.m_minX;
             }
-            // Setting a bound here bypasses the constructor's ordering check, so setting MinX
-            // above MaxX makes RangeX negative.
-            set
-            {
+            // Setting a bound here bypasses the constructor's ordering check. By default, setting
+            // MinX above MaxX therefore makes RangeX negative. With KeepOrdered on, MaxX is moved
+            // up to the same value, which leaves RangeX at 0.
+            set
+            {
+                if(this.m_keepOrdered && value > this.m_maxX)
+                {
+                    // Example: X 1..4 with MinX set to 6 becomes 6..6, and setting MaxX to 9
+                    // afterwards gives 6..9.
+                    this.m_maxX = value;
+                }
                 this.m_minX = value;
             }
         }
@@ -83,6 +111,12 @@
             }
             set
             {
+                // With KeepOrdered on, a MaxX below MinX takes MinX down with it. Example: X 6..9
+                // with MaxX set to 4 becomes 4..4, and setting MinX to 1 afterwards gives 1..4.
+                if(this.m_keepOrdered && value < this.m_minX)
+                {
+                    this.m_minX = value;
+                }
                 this.m_maxX = value;
             }
         }
@@ -97,6 +131,11 @@
             }
             set
             {
+                // With KeepOrdered on, a MinY above MaxY takes MaxY up with it, as for MinX.
+                if(this.m_keepOrdered && value > this.m_maxY)
+                {
+                    this.m_maxY = value;
+                }
                 this.m_minY = value;
             }
         }
@@ -111,7 +150,38 @@
             }
             set
             {
+                // With KeepOrdered on, a MaxY below MinY takes MinY down with it, as for MaxX.
+                if(this.m_keepOrdered && value < this.m_minY)
+                {
+                    this.m_minY = value;
+                }
                 this.m_maxY = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置修改边界时是否保持最小值不大于最大值.
+        /// </summary>
+        /// <remarks>
+        /// 默认为false, 此时边界值可以任意设置.
+        /// 为true时, 若新的边界值越过对侧边界, 则对侧边界移动到相同的值.
+        /// 因此同一轴的两个边界可以按任意顺序设置, 被移动的边界不会自动恢复原值.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">设置为true时, 最小值已经大于最大值.</exception>
+        public bool KeepOrdered
+        {
+            get
+            {
+                return this.m_keepOrdered;
+            }
+            set
+            {
+                // An inverted box does not tell which of its bounds is the wrong one, so it is
+                // refused here rather than repaired by guessing. The box is left as it was.
+                if(value && (this.m_minX > this.m_maxX || this.m_minY > this.m_maxY))
+                {
+                    throw new InvalidOperationException("KeepOrdered needs minX <= maxX and minY <= maxY");
+                }
+                this.m_keepOrdered = value;
             }
         }
         /// <summary>
